Downloads get another attempt when a request fails or stalls, but an upload gets only one. A single dropped connection or idle spell ends the whole transaction, and the caller has to build a new one and start over. A caller that is able to produce a fresh request for the same upload should be able to let the transaction send it once more before failure is reported. This must be opt-in, because sending a file twice is not always harmless. Uploads that do not ask for it must behave and report errors exactly as they do today.

The upload stage is the only one without a second chance. In the timeout part of `Update`, the download side calls `RetryLocationRequest` and carries on if that succeeds, while the comment above it says outright that an idle upload always ends as a connection timeout. The completion part is just as final: once `www_uploadFile` is done with a non-empty `error`, `HasError` is set and the message is built immediately.

The cause is ownership of the request. A download can be sent again because the class holds the URL it needs, and `StartDownloadRequestWWW` simply builds another `WWW`. An upload arrives as a finished `WWW` in `www_uploadFile`, and that object does not hand back the form or bytes it was made from. So a retry needs something from the caller, and the smallest useful thing is a delegate that returns a new request. I make that a public `Func<WWW>` field, `createUploadRequest`, next to the retry counters.

I considered having the caller store an upload URL and a form, the way a location request is described. That would make this class responsible for preparing upload requests, and any signing or headers they need would probably have to be repeated here. A delegate leaves all of that with the code that built the first request, and lets it refresh anything that depends on time. I also want the delegate to be null by default rather than retrying always: an upload that looks idle may still have reached the server, so a second send can store the file twice. Only the caller knows whether that is acceptable.

The new `RetryUploadRequest` follows the other stages: a quota of 1, a counter, and a full idle timer for the new attempt. It differs in one respect. It disposes the old request only after a replacement exists. If there is no delegate, the quota is spent, or the delegate returns null, it returns false and `www_uploadFile` is left alone. That matters because the error branch reads `www_uploadFile.error` straight afterwards to build its message, and a caller may want to look at the failed request too.

Take an upload whose `error` is "Host unreachable". Today the first completion gives `HasError` true and `errorMessage` "upload error : Host unreachable". With no delegate set, the new lines give the same. With a delegate, the first failure replaces `www_uploadFile`, raises the counter from 0 to 1 and returns from `Update` with no error set. If the second attempt also fails with that text, 1 is not below the quota, so the same message is reported then. If it succeeds, the error branch is never entered.

For an idle upload, take `countDownTimeOut` at -0.01. Today that leads to the timeout failure. With a delegate, the first time this happens the timer returns to `idleTimeOut` and the new request continues; the second time, the timeout is reported as before. Both kinds of failure draw on the same single retry, so an idle first attempt followed by an error on the second does not earn a third. The worker keeps calling `Update` until the transaction is done, so nothing has to change there for the second attempt to be driven.

One effect callers must know about is that `www_uploadFile` can now point at a different object by the time the callback runs, and the first one is disposed. Code that opts in should read the result through the transaction, not through a reference it kept, so I say so beside the field. `Dispose` also clears the delegate, because its closure may well hold the file's bytes.

Tests should pin down that an upload without a delegate fails on its first error with the text unchanged, that one with a delegate calls it exactly once across mixed timeout and error failures, that a null result still reports the original error, and that a successful second attempt finishes without `HasError`.

@@ -70,6 +70,15 @@
 	const int locationRequestRetryQuota=1;
 	int downloadRequestRetryCount;
 	const int downloadRequestRetryQuota=1;
+	/// <summary>
+	/// Optional; builds a new request for the same upload, so that a failed or idle upload can be
+	/// sent once more. Left null, an upload gets a single attempt. Set it only where sending the
+	/// file twice is harmless, since the first attempt may have reached the server. After a retry
+	/// the first request is disposed, so read the result through www_uploadFile.
+	/// </summary>
+	public Func<WWW> createUploadRequest;
+	int uploadRequestRetryCount;
+	const int uploadRequestRetryQuota=1;
 	
 	bool autoAppendDirty=true;
 	
@@ -124,6 +133,25 @@
 		// new location at 0 and so with its full retry quota.
 		locationRequestRetryCount=-1;
 		return RetryLocationRequest();
+	}
+	/// <summary>
+	/// Replaces the upload request with a fresh one from createUploadRequest and restarts the idle
+	/// timer. Returns false when no request can be built or the quota is spent; the failed request
+	/// then stays in www_uploadFile, so its error can still be read.
+	/// </summary>
+	bool RetryUploadRequest(){
+		if(createUploadRequest==null || uploadRequestRetryCount>=uploadRequestRetryQuota){
+			return false;
+		}
+		var newRequest=createUploadRequest();
+		if(newRequest==null){
+			return false;
+		}
+		www_uploadFile.Dispose();
+		www_uploadFile=newRequest;
+		countDownTimeOut=idleTimeOut;
+		uploadRequestRetryCount++;
+		return true;
 	}
 	void StartDownloadRequestWWW(){
 		www_downloadFile=new WWW(decodedDownloadUrl);
@@ -185,8 +213,14 @@
 			countDownTimeOut -= Time.deltaTime;
 		}
 		
-		// An upload has no retry path, so an idle upload always ends here as a connection timeout.
+		// An idle upload is sent again only if the caller set createUploadRequest; otherwise it
+		// ends here as a connection timeout.
 		if(countDownTimeOut<0f){
+			if(www_uploadFile!=null){
+				if(RetryUploadRequest()){
+					return;
+				}
+			}
 			if(www_downloadLocationRequest!=null){
 				if(RetryLocationRequest()){
 					return;
@@ -248,6 +282,9 @@
 		}
 		if(www_uploadFile!=null && www_uploadFile.isDone){
 			if(!string.IsNullOrEmpty(www_uploadFile.error)){
+				if(RetryUploadRequest()){
+					return;
+				}
 				HasError=true;
 				errorMessage="upload error : "+www_uploadFile.error;
 			}
@@ -348,6 +385,8 @@
 		if(www_uploadFile!=null){
 			www_uploadFile=null;
 		}
+		// The delegate may hold the file's bytes, so it is released with the requests.
+		this.createUploadRequest=null;
 		this.callback=null;
 		IsDisposed=true;
 	}
